The text control draws its caption in a single colour straight onto whatever lies behind it. Where the background is close to the text colour, or changes from one spot to the next, parts of the caption become hard to read, and a screen has no way to counter that except by choosing another text colour. Screens should be able to give a caption a drop shadow, choosing its colour and how far it sits from the text. The shadow must fade together with the text. Captions that do not ask for a shadow must look exactly as they do now.

The paint code builds one SolidBrush from TextForeColor and hands it to textManager.DoPaint with the client rectangle, so every caption is one layer of glyphs in one colour. Legibility then rests entirely on the contrast between that colour and the background. White text on a bright patch of background has no edge to separate it, and nothing in this drawing step lets a screen add one. A drop shadow is the usual remedy for captions on uneven backgrounds, and this control is the right place for it, because it owns both the brush and the call that draws the text.

I draw the shadow as a second DoPaint call, made before the normal one, with its own brush and a rectangle moved by the shadow distance. Text, Font and hotKeyUnderLine are the same in both calls and the rectangle keeps its size, so the manager should reach the same layout for both layers. Calling Graphics.DrawString directly for the shadow would bypass the manager, and the shadow would drift from the text as soon as stretching, trimming or scaling came into play. Temporarily changing the Offset of the manager is the other tempting route, but that means altering and restoring shared state in the middle of a paint, and I would have to be sure which units it uses. A moved rectangle avoids both problems.

Two properties are enough: TextShadowOffset and TextShadowColor. An offset of 0, 0 means no shadow, which makes a separate on/off flag unnecessary, since a shadow exactly behind the text would be of little use anyway. The offset starts at Point.Empty and the colour at black, so a screen gets a usable shadow by setting the offset alone. Both carry DefaultValue attributes matching those starting values, so the designer has no reason to write them into forms that leave them alone. Both setters call Invalidate, so a change at run time shows at the next paint.

Fading needs care. If the shadow kept full strength while the text faded, a caption at TextTransparency 0 would leave a dark ghost on the screen. I therefore multiply TextTransparency by the alpha of the shadow colour itself, which also lets a screen choose a soft, half-transparent shadow. With black at alpha 255 and TextTransparency 0.5 the shadow alpha is 127; with a shadow colour of alpha 128 it is 64; at TextTransparency 0 it is 0 in every case.

Take a control with a client area of 200 by 40, white text and TextTransparency 1. Today there is one DoPaint call, in white, for the rectangle at 0, 0. With TextShadowOffset set to 2, 2 there is first a black call for the rectangle at 2, 2, still 200 by 40, and then the same white call as before. With the offset left at 0, 0 the shadow branch is skipped and only the white call runs, so the result is what it is today.

Existing screens set things like CaptionScale, HorizontalAlign and MinWidthShrink on these controls, and NumericInputOsd derives from the class. None of them sets a shadow, so they stay on the skipped branch. The Text prefix on the new names ties them to TextTransparency and makes a clash with a derived or base member less likely.

Some limits are acceptable. A shadow near the right or bottom edge is cut off by the control bounds, so large offsets need some room around the caption. Negative offsets work and put the shadow up and to the left. When the text is half transparent, the shadow shows through it where the two overlap; avoiding that would mean composing both layers off screen, which is too much for this option.

One thing still has to be checked: the text call passes a rectangle that starts at 0, 0, so I must confirm that DoPaint respects the position of the rectangle and not only its size. A test should render a caption with offset 0, 0 and compare it with the current output, render one with a clear offset and look for shadow-coloured pixels displaced by that amount, and confirm that TextTransparency 0 leaves neither text nor shadow.

@@ -2,7 +2,8 @@
  * Draws a caption through a TextManager, which handles stretching, alignment, anti-aliasing,
  * trimming, scaling and offset. Most properties pass straight through to that manager and
  * invalidate the control. OnPaint draws the background, applies text alpha to the brush and lets
- * the manager draw the text, between PrePaint and PostPaint calls.
+ * the manager draw the text, between PrePaint and PostPaint calls. An optional shadow is drawn
+ * the same way beneath the text, moved by TextShadowOffset.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 	{
 		private double textTransparency = 1.0;
 		private bool hotKeyUnderLine = true;
+		private Point textShadowOffset = Point.Empty;
+		private Color textShadowColor = Color.Black;
 
 		private TextManager textManager;
 
@@ -215,6 +218,40 @@
 
 		#endregion
 
+		#region shadow
+
+		// Distance of the shadow from the text in pixels. 0, 0 draws no shadow.
+		[DefaultValue(typeof(Point), "0, 0"), Category("Elreno")]
+		public Point TextShadowOffset
+		{
+			get
+			{
+				return textShadowOffset;
+			}
+			set
+			{
+				textShadowOffset = value;
+				Invalidate();
+			}
+		}
+
+
+		[DefaultValue(typeof(Color), "Black"), Category("Elreno")]
+		public Color TextShadowColor
+		{
+			get
+			{
+				return textShadowColor;
+			}
+			set
+			{
+				textShadowColor = value;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region caption size (override)
 
 		[Category("Elreno")]
@@ -282,6 +319,17 @@
 				TextForeColor = Color.FromArgb(c, ForeColor);
 			}
 
+			if (!textShadowOffset.IsEmpty)
+			{
+				// The shadow fades with the text, so a faded-out caption leaves no shadow behind.
+				int shadowAlpha = (int)(TextTransparency * textShadowColor.A);
+				Rectangle shadowRectangle = ClientRectangle;
+				shadowRectangle.Offset(textShadowOffset);
+				Brush shadowBrush = new SolidBrush(Color.FromArgb(shadowAlpha, textShadowColor));
+				textManager.DoPaint(e.Graphics, shadowBrush, Text, Font, shadowRectangle, hotKeyUnderLine);
+				shadowBrush.Dispose();
+			}
+
 			Brush stringBrush = new SolidBrush(TextForeColor);
 			// The manager lays out and draws the text within the whole client rectangle, including
 			// the hotkey underline when it is enabled.
